Sorting the star system table breaks down when rows share a value. Sort by governor, hangar or population and every system with the same value lands in no defined order, and whatever the player sorted by before is forgotten.

Rows that tie in the chosen column should be ordered by the columns chosen earlier, most recent first, each in the direction it was last given. Rows still equal should follow the empire's own system order. Clicking the current header still reverses it, another header still starts descending, and loading a game starts again from name alone.

The panel remembers one column and one direction: `lastSortingHeader` and `descendingSorting`. `ChangeSortMethod` either flips the flag or overwrites both, so the column used a moment ago is gone as soon as another header is clicked. `SortTableBy` then stores one value per bound row in `Comparable`, and `Compare` has nothing else to look at once both rows are visible.

That is thin for this table, because several columns tie constantly. The governor column stores `string.Empty` for every system without a hero. The hangar column stores a count, which is 0 for every system without a hangar and for every empty one. The production column stores 0 for an empty queue and raises small non-negative results to 1. An empire with many systems can easily have most rows equal in any of these.

Take a first example: the table is sorted by name and the player clicks population, with Vega at 5, Altair at 5 and Sol at 8. Under the present lines Sol against either of the others is settled, but Vega against Altair is -1 times 0, so `Compare` returns 0. The order of those two is left to whatever the form table's sort does with equal elements, which nothing here pins down.

With the new lines the population comparison still gives 0 for that pair, and `Compare` goes on to the next level, which is name in descending mode. Text keeps its natural order in that mode, so "Vega" against "Altair" is positive and Altair comes first. The result is Sol, Altair, Vega every time.

The second example shows why the earlier column matters and not just the name. The player sorts by population and then by governor, and two systems without a governor hold 3 and 9 people. Today both rows carry an empty string and compare as 0. Afterwards the tie falls to population, still descending, so the system with 9 comes before the one with 3. If the player clicks governor again, the ungoverned rows move to the other end, but 9 still precedes 3, because only the first level changes direction.

So I replace the two fields with a list of levels, most recent first, each holding a header and its own direction. Clicking the header at the front flips that level. Clicking any other header drops its older entry, if there is one, and puts a fresh descending level at the front. Each column therefore appears at most once, the list cannot grow past the number of headers, and the behaviour of a click on the primary column is what it is now.

There is a cheaper idea, which is to always break ties by name. It would make the order predictable, but it ignores what the player has just asked for, and the governor case above would still mix large and small systems. Keeping the history covers the name case as well, since `LoadGame` begins with the name header and that level stays in the list from then on.

Another route is to rely on a stable sort, so that the previous order survives among equals. I do not want to depend on that. How `starSystemFormTable.Sort()` treats equal elements is not settled here, and `Refresh` binds rows to systems again before re-sorting, so the previous visual order is not a dependable starting point. An explicit comparison gives the same answer regardless of the starting arrangement.

To compare a second column, `Compare` needs the value of an arbitrary column for one row, and the present chain only offers a loop per header that writes into `Comparable`. I turn it into `GetSortValue`, which takes a row and a header and returns the value. `SortTableBy` becomes one loop over the rows, and each column's rule is stated once: the rounding of remaining turns, the empty governor name and the count of occupied hangar slots all carry over as they are. `Comparable` is still written for the chosen column, because `Compare` reads it for the first level.

The values for later levels are fetched inside `Compare` only when everything before them is equal. Computing every remembered column for every row on each sort would do work that is mostly thrown away, and it would need extra storage tied to the rows. The lookups are property reads and short loops, and the row count is the number of systems in one empire, so I accept repeating them during a sort.

The sign rule moves into `CompareValues` unchanged: text keeps natural order in descending mode and everything else is reversed. Each level passes its own direction. With no level chosen yet the direction counts as descending, which matches the initial `true` of the present flag. A header that matches no column yields null; `SortTableBy` then leaves the old value alone, as the present chain does, and `Compare` passes over such a level.

If every level ties, for instance with two systems of the same name and equal figures, the last word goes to the position in `starSystemLines`, which `Refresh` fills in system order. That always ascends, whatever the directions are. A row compared with itself still yields 0, and the handling of hidden rows above is left alone.

One consequence needs checking. A remembered column can now be read while another is primary, so if an event fires while a bound row's system has just changed hands, the queue or hangar lookup may run in more situations than before. The same lookup already runs today whenever that column is the chosen one, so it is probably safe, but it is worth trying a system loss with the panel open. `LoadGame` has to empty the list, otherwise columns picked in a previous game would settle ties in the next. The screens that own this panel only call its loading, showing and mode methods, so none of them needs to change.

A test should pin the two examples above, the flip that leaves tied rows in place, and the return to a header used earlier, which must become primary and descending while appearing once. It should also check that rows equal in every level follow the empire's order after repeated `RefreshSort` calls, and that after `LoadGame` only the name level remains.

@@ -2,9 +2,10 @@
  * Shows an empire's star systems as a table of sortable rows, with one row per system. Show takes
  * the empire as its first parameter, adds row controls as needed and fills them through Refresh;
  * it then subscribes to hero, star-system and treasury events, which Hide unsubscribes again.
- * Header buttons call ChangeSortMethod by name. That method picks the direction, and SortTableBy
- * writes each row's Comparable for the chosen column, then asks the form table to sort. The table
- * uses this panel's Compare as its children comparer. The CurrentEmpire setter keeps the
+ * Header buttons call ChangeSortMethod by name. That method updates the sort levels, and
+ * SortTableBy writes each row's Comparable for the chosen column, then asks the form table to
+ * sort. The table uses this panel's Compare as its children comparer; it settles ties with the
+ * columns chosen earlier, then with the empire's system order. The CurrentEmpire setter keeps the
  * PropertiesRefreshed subscription on exactly one empire and moves it when the empire changes.
  */
 using System;
@@ -40,6 +41,15 @@
 	public AGEcontrolButton AutoReduction;
 
     public delegate int CompareLine(StarSystemManagementLine l, StarSystemManagementLine r);
+
+    /// <summary>
+    /// One chosen column together with its own direction.
+    /// </summary>
+    private class SortLevel
+    {
+        public GameObject Header;
+        public bool Descending = true;
+    }
 
     /// <summary>
     /// Decides whether Load, LoadGame, UnloadGame, Show and Hide also drive TabPanel, so it must be
@@ -58,14 +68,11 @@
     /// </summary>
     private List<StarSystemManagementLine> starSystemLines = new List<StarSystemManagementLine>();
 	/// <summary>
-	/// Flipped by clicking the same header again, and reset to true when a different header is
-	/// clicked.
+	/// Columns chosen since the last LoadGame, most recent first and each listed once. The first
+	/// is the current column, the others settle its ties. While the list is empty, RefreshSort
+	/// sets no values and only re-sorts.
 	/// </summary>
-	private bool descendingSorting = true;
-	/// <summary>
-	/// Null until a header is chosen; with null, SortTableBy sets no values and only re-sorts.
-	/// </summary>
-	private GameObject lastSortingHeader;
+	private List<SortLevel> sortLevels = new List<SortLevel>();
 	private AGEformTable starSystemFormTable;
 
 	public Empire CurrentEmpire
@@ -154,9 +161,9 @@
 		if (this.tabMode)
 			this.TabPanel.LoadGame();
 
-		// Clearing the last header first makes ChangeSortMethod take its new-header branch, which
-		// starts the sort by name in descending mode.
-		this.lastSortingHeader = null;
+		// Clearing the levels first makes ChangeSortMethod take its new-header branch, which
+		// starts the sort by name in descending mode, with no column left from an earlier game.
+		this.sortLevels.Clear();
 		this.ChangeSortMethod(this.NameHeader.gameObject);
 	}
 
@@ -313,7 +320,7 @@
 				children[index].Visible = false;
 			}
 		}
-		// Re-applies the last chosen column and direction to the new rows.
+		// Re-applies the chosen columns and their directions to the new rows.
 		this.RefreshSort();
 	}
 
@@ -339,19 +346,29 @@
 			return 1;
 		}
 
-		// The sign depends on whether the left value is a string: text columns keep the natural
-		// order and the other columns are reversed. Example, descending: populations 5 and 8 give
-		// -1 * (5 compared to 8) = 1, so 8 orders before 5, while names "A" and "B" give -1, so
-		// "A" orders before "B". Switching the direction flips both.
-		int comparison = 1;
-		if(false == left.Comparable is string)
-		{
-			comparison = -1;
-		}
-		if(this.descendingSorting == true)
-			return comparison * left.Comparable.CompareTo(right.Comparable);
-		
-		return comparison * -1 * left.Comparable.CompareTo(right.Comparable);
+		// The current column was written to Comparable by SortTableBy.
+		bool descending = this.sortLevels.Count == 0 || this.sortLevels[0].Descending;
+		int result = CompareValues(left.Comparable, right.Comparable, descending);
+
+		// Ties go to the columns chosen earlier, each in its own direction. Their values are only
+		// read when every level before them is equal.
+		for (int index = 1; result == 0 && index < this.sortLevels.Count; index++)
+		{
+			SortLevel level = this.sortLevels[index];
+			IComparable leftValue = this.GetSortValue(left, level.Header);
+			IComparable rightValue = this.GetSortValue(right, level.Header);
+			if (leftValue != null && rightValue != null)
+			{
+				result = CompareValues(leftValue, rightValue, level.Descending);
+			}
+		}
+
+		// Rows that are equal in every level keep the system order of the empire.
+		if (result == 0)
+		{
+			result = this.starSystemLines.IndexOf(left).CompareTo(this.starSystemLines.IndexOf(right));
+		}
+		return result;
 	}
 
 	#endregion
@@ -383,7 +400,7 @@
 
 	public void RefreshSort()
 	{
-		this.SortTableBy (this.lastSortingHeader);
+		this.SortTableBy (this.sortLevels.Count > 0 ? this.sortLevels[0].Header : null);
 	}
 
 	private void OnAutoScrapCb(){
@@ -408,151 +425,106 @@
     }
 
     private void ChangeSortMethod(GameObject sender){
-		// Clicking the current header reverses the order. Clicking another header switches to it
-		// and starts descending.
-		if(this.lastSortingHeader == sender){
-			this.descendingSorting = !this.descendingSorting;
+		// Clicking the current header reverses its order. Clicking another header switches to it
+		// and starts descending; the previous columns move back one level and keep their direction.
+		if(this.sortLevels.Count > 0 && this.sortLevels[0].Header == sender){
+			this.sortLevels[0].Descending = !this.sortLevels[0].Descending;
 		} else {
-			this.descendingSorting = true;
-			this.lastSortingHeader = sender;
+			for (int index = this.sortLevels.Count - 1; index >= 0; index--)
+			{
+				if (this.sortLevels[index].Header == sender)
+					this.sortLevels.RemoveAt(index);
+			}
+			SortLevel level = new SortLevel();
+			level.Header = sender;
+			this.sortLevels.Insert(0, level);
 		}
 		this.SortTableBy (sender);
 	}
 
+	private static int CompareValues(IComparable left, IComparable right, bool descending)
+	{
+		// The sign depends on whether the left value is a string: text columns keep the natural
+		// order and the other columns are reversed. Example, descending: populations 5 and 8 give
+		// -1 * (5 compared to 8) = 1, so 8 orders before 5, while names "A" and "B" give -1, so
+		// "A" orders before "B". Switching the direction flips both.
+		int comparison = left is string ? 1 : -1;
+		if (!descending)
+			comparison = -comparison;
+		return comparison * left.CompareTo(right);
+	}
+
+	// Value of one row in the column of the given header, or null when no column matches.
+	private IComparable GetSortValue(StarSystemManagementLine line, GameObject header)
+	{
+		if (header == this.SecurityHeader.gameObject)
+			return line.SecurityValue.Image.name;
+		if (header == this.NameHeader.gameObject)
+			return line.NameLabel.Text;
+		if (header == this.PopulationHeader.gameObject)
+			return line.StarSystem.GetPropertyValue(SimulationObjectProperties.Population);
+		if (header == this.DustHeader.gameObject)
+			return line.StarSystem.GetPropertyValue(SimulationObjectProperties.MoneyNet);
+		if (header == this.FoodHeader.gameObject)
+			return line.StarSystem.GetPropertyValue(SimulationObjectProperties.Food);
+		if (header == this.ScienceHeader.gameObject)
+			return line.StarSystem.GetPropertyValue(SimulationObjectProperties.ScienceNet);
+		if (header == this.IndustryHeader.gameObject)
+			return line.StarSystem.GetPropertyValue(SimulationObjectProperties.Production);
+		if (header == this.ApprovalHeader.gameObject)
+			return line.StarSystem.GetPropertyValue("Approval");
+		if (header == this.ProductionHeader.gameObject)
+		{
+			// The value is the turns left on the first queued construction, rounded up, with
+			// non-negative values raised to at least 1. For example, 2.3 gives 3, 0.4 gives 1
+			// and 0 gives 1, while a negative result is kept. An empty queue gives 0.
+			ConstructionQueue queue = this.CurrentEmpire.DepartmentOfIndustry.GetConstructionQueueByStarSystem(line.StarSystem);
+			if (queue.Length > 0)
+			{
+				int turns = Mathf.CeilToInt(queue.GetConstructionRemainingTurn(queue.Peek()));
+				return turns >= 0 ? Mathf.Max(1, turns) : turns;
+			}
+			return 0;
+		}
+		if (header == this.GovernorHeader.gameObject)
+		{
+			// Systems without a governor use an empty string, which orders before any name.
+			if (line.StarSystem.Hero == null)
+				return string.Empty;
+			return line.StarSystem.Hero.LastName + line.StarSystem.Hero.FirstName;
+		}
+		if (header == this.HangarHeader.gameObject)
+		{
+			// The value is the number of non-null hangar slots, or 0 when the system has no
+			// hangar.
+			Ship[] hangar = line.StarSystem.Empire.DepartmentOfDefense.GetHangarByStarSystem(line.StarSystem.Index);
+			int nbShips = 0;
+			for (int slotIndex = 0; hangar != null && slotIndex < hangar.Length; slotIndex++)
+			{
+				if (hangar[slotIndex] != null)
+					nbShips++;
+			}
+			return nbShips;
+		}
+		if (header == this.AIHeader.gameObject)
+		{
+			AI_System ai = line.StarSystem.SystemAI as AI_System;
+			return ai.Assignation.Priority;
+		}
+		return null;
+	}
+
 	private void SortTableBy(GameObject sender) {
-		// Each branch stores one value per bound row in Comparable. A sender that matches no
-		// header leaves the old values in place.
-		if (sender == this.SecurityHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = this.starSystemLines[index].SecurityValue.Image.name;
-			}
-		}
-		else if (sender == this.NameHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = this.starSystemLines[index].NameLabel.Text;
-			}
-		}
-		else if (sender == this.PopulationHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = this.starSystemLines[index].StarSystem.GetPropertyValue(SimulationObjectProperties.Population);
-			}
-		}
-		else if (sender == this.DustHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = this.starSystemLines[index].StarSystem.GetPropertyValue(SimulationObjectProperties.MoneyNet);
-			}
-		}
-		else if (sender == this.FoodHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = this.starSystemLines[index].StarSystem.GetPropertyValue(SimulationObjectProperties.Food);
-			}
-		}
-		else if (sender == this.ScienceHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = this.starSystemLines[index].StarSystem.GetPropertyValue(SimulationObjectProperties.ScienceNet);
-			}
-		}
-		else if (sender == this.IndustryHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = this.starSystemLines[index].StarSystem.GetPropertyValue(SimulationObjectProperties.Production);
-			}
-		}
-		else if (sender == this.ProductionHeader.gameObject)
-		{
-			DepartmentOfIndustry indus = this.CurrentEmpire.DepartmentOfIndustry;
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = 0;
-				
-				// The value is the turns left on the first queued construction, rounded up, with
-				// non-negative values raised to at least 1. For example, 2.3 gives 3, 0.4 gives 1
-				// and 0 gives 1, while a negative result is kept. An empty queue gives 0.
-				ConstructionQueue queue = indus.GetConstructionQueueByStarSystem(this.starSystemLines[index].StarSystem);
-				if (queue.Length > 0)
-				{
-					Construction c = queue.Peek();
-
-					int turns = Mathf.CeilToInt(queue.GetConstructionRemainingTurn(c));
-					if (turns >= 0)
-					{
-						turns = Mathf.Max(1, turns);
-					}
-					
-					this.starSystemLines[index].Comparable = turns;
-				}
-			}
-		}
-		else if (sender == this.ApprovalHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				this.starSystemLines[index].Comparable = this.starSystemLines[index].StarSystem.GetPropertyValue("Approval");
-			}
-		}
-		else if (sender == this.GovernorHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				// Systems without a governor use an empty string, which orders before any name.
-				if(this.starSystemLines[index].StarSystem.Hero == null)
-				{
-					this.starSystemLines[index].Comparable = string.Empty;
-				}
-				else
-				{
-					this.starSystemLines[index].Comparable = this.starSystemLines[index].StarSystem.Hero.LastName 
-						                                   + this.starSystemLines[index].StarSystem.Hero.FirstName;
-				}
-			}
-		}
-		else if (sender == this.HangarHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++)
-			{
-				// The value is the number of non-null hangar slots, or 0 when the system has no
-				// hangar.
-				Ship[] hangar = this.starSystemLines[index].StarSystem.Empire.DepartmentOfDefense.GetHangarByStarSystem(this.starSystemLines[index].StarSystem.Index);
-				if (hangar == null)
-				{
-					this.starSystemLines[index].Comparable = 0;
-				}
-				else
-				{
-					int nbShips = 0;
-					for (int slotIndex = 0; slotIndex < hangar.Length; slotIndex++)
-					{
-						if (hangar[slotIndex] != null)
-						{
-							nbShips++;
-						}
-					}
-					this.starSystemLines[index].Comparable = nbShips;
-				}
-			}
-		}
-		else if (sender == this.AIHeader.gameObject)
-		{
-			for (int index = 0; index < this.starSystemLines.Count; index++) 
-			{
-				AI_System ai = this.starSystemLines[index].StarSystem.SystemAI as AI_System;
-				this.starSystemLines[index].Comparable = ai.Assignation.Priority;
-			}
-		}
-        // Sorting uses Compare, which reads the Comparable values written above.
+		// Stores one value per bound row in Comparable. A sender that matches no header leaves
+		// the old values in place.
+		for (int index = 0; index < this.starSystemLines.Count; index++)
+		{
+			IComparable value = this.GetSortValue(this.starSystemLines[index], sender);
+			if (value != null)
+				this.starSystemLines[index].Comparable = value;
+		}
+        // Sorting uses Compare, which reads the Comparable values written above and settles ties
+        // with the remaining sort levels.
         this.starSystemFormTable.Sort();
     }
 
@@ -570,7 +542,7 @@
 
 	private void DepartmentOfTheTreasury_BankAccountChanged(object sender, EventArgs args)
 	{
-		// A treasury change only re-sorts with the existing rows and column.
+		// A treasury change only re-sorts with the existing rows and sort levels.
 		this.RefreshSort();
 	}
 }
